The confirmatory search filters on a specimen collection, initial screening or confirmatory test date only when both the start and the end of that range are supplied. If just one end is given, the date is silently dropped and the results cover every date, although the user did enter one. A search should accept a range that is open at either end: a start alone means from that day onwards, an end alone means up to and including that day. All three date ranges should behave this way. Searches with both ends, or neither, must return what they do today.

Search builds its WHERE conditions from a SortedList, and the three date ranges each take up two keys there: specDtFr and specDtTo, iniDtFr and iniDtTo, confDtFr and confDtTo. Each pair is guarded by a condition that requires both values to be non-null before a BETWEEN clause is appended. When one value is null the guard fails, nothing is appended, and the value that was supplied is never looked at.

That is a poor outcome for a search, because the failure is invisible. Somebody who wants everything collected since a certain day gets a table that also holds older specimens, with no sign that the date was ignored. The only way to express the question today is to invent a far-off end date. An open range is a natural thing to ask of a date filter, and the SQL for it is a single comparison.

Take specDtFr as 2024-03-01 with specDtTo absent. Under the present lines the specimen condition contributes nothing at all to the search clause. Under the new ones it contributes AND b.specimencolldt >= '2024-03-01 00:00:00'. With only confDtTo given as 2024-03-31, the present lines again add nothing, while the new ones add AND b.cfmTestDt <= '2024-03-31 23:59:59', so a test done on the afternoon of the last day is still included.

With both ends the text has to stay exactly as it is. For iniDtFr 2024-03-01 and iniDtTo 2024-03-31 the present code gives AND b.testdt BETWEEN '2024-03-01 00:00:00' AND '2024-03-31 23:59:59', and I want the same string afterwards. I could express a closed range as two separate comparisons and drop BETWEEN, which would save a branch. It would select the same rows, but keeping the existing wording makes it easy to confirm that the common case has not moved.

The three blocks differ only in the column and the keys, so adding the one-sided cases in place would mean three more copies of the same branching. I prefer one private method, GetDateRangeClause, that takes the column and the two values and returns the clause or an empty string. Search then appends whatever comes back, which fits the way it already accumulates searchClause. The keys stay at the call sites, so it remains easy to see which criteria feed which column.

Another option is to fill in the missing end with a sentinel, such as a very early or very late date, and keep BETWEEN throughout. I don't like that: it puts an arbitrary limit into the query, and anybody reading the SQL would have to work out that the limit means no limit. Filling the gap in the form is no better, since the meaning of a missing key is already decided in Search, where an absent criterion reads as null.

The day widening matters more once an end can stand alone. A bare date compared with a date/time column would probably be read as midnight, so an upper bound without the time would lose almost the whole last day. The two suffixes, 00:00:00 and 23:59:59, currently sit inside each of the three blocks. I give them names at the top of the class, so that the closed and the open forms share the same idea of where a day starts and stops.

Rows with no date deserve a thought, especially for cfmTestDt, which is probably empty until the confirmatory test has been done. A NULL column satisfies neither >= nor <=, just as it does not satisfy BETWEEN. So asking for tests up to a given day leaves out specimens still waiting for a test. That is consistent with the closed range and is what I would expect from a filter on that date, so I record it in a comment next to the one-sided branches.

I keep the null test as the sole sign that an end is missing, because that is how the surrounding criteria are treated. An empty string would therefore still count as a supplied value. Today an empty string paired with a null adds nothing, whereas it would now produce a comparison against a bare time. FrmConfirmatorySearch hands its criteriaList straight to Search, so it still has to be checked that the form leaves a blank date out of the list and does not store an empty string.

For callers the signature of Search is untouched and the form's call compiles as it does now. The visible difference is confined to lists in which exactly one end of a range is present: those searches become narrower than before. That is the purpose of the change, but it does alter results, so the summary on Search should say so, and I describe the criteriaList parameter there too. The values still go through StringUtil.ReplaceEscapeChars before they are placed in the query, the same as now.

A few comments stop being right and need to follow. The one above the specimen range says that a range applies only when both ends are given. The one at the start of Search says that each present criterion adds one clause, which needs a word on ranges, since two keys together make one clause and either of them is enough. The file's opening comment is a good place to mention open ranges as well, because it outlines what Search accepts.

A test should pin the four combinations for each range: both ends, start only, end only and neither. Both ends should give the existing BETWEEN text character for character, and neither should add nothing. It is worth checking each of the three columns, since a swapped key or column would be the easiest slip here. One more case should combine a one-sided specimen range with a closed initial screening range, to show that the clauses join up with their leading spaces intact.

@@ -3,6 +3,7 @@
  * combo box, and Search turns a SortedList of optional criteria into AND clauses appended to a
  * base query of screening records. Both limit results to work sent to the logged-in facility as
  * confirmatory lab (Globals.FACILITYNO), and to the two confirmatory transaction statuses.
+ * Date ranges among the criteria may be open at either end.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 /// </summary>
 class ConfirmatorySearchDAO
 {
+    // Appended to a date so that a range covers its first and last day in full.
+    private const String DAY_START = " 00:00:00";
+    private const String DAY_END = " 23:59:59";
+
     /// <summary>
     /// Get SQL statement used by ComboboxUtil.populateCombobox
     /// </summary>
@@ -42,12 +47,13 @@
     }
 
     /// <summary>
-    /// Search Confirmatory
+    /// Search Confirmatory. A date range with only one end given is open on the other side.
     /// </summary>
+    /// <param name="criteriaList">Optional criteria by key; leave a key out to skip it</param>
     public DataTable Search(SortedList criteriaList)
     {
         // Each criterion that is present adds one AND clause; a missing key reads as null and adds
-        // nothing.
+        // nothing. The two keys of a date range make one clause, and either key is enough for it.
         String searchClause = "";
 
         if (criteriaList["facility"] != null)
@@ -60,13 +66,8 @@
             searchClause = searchClause + " AND b.ccfNo = '" + StringUtil.ReplaceEscapeChars(criteriaList["ccfNo"].ToString()) + "'";
         }
 
-        // A date range applies only when both ends are given, and is widened to whole days: from
-        // the first day's 00:00:00 through the last day's 23:59:59.
-        if ((criteriaList["specDtFr"] != null) && (criteriaList["specDtTo"] != null))
-        {
-            searchClause = searchClause + " AND b.specimencolldt BETWEEN '" + StringUtil.ReplaceEscapeChars(criteriaList["specDtFr"].ToString()) + " 00:00:00' AND '" +
-                StringUtil.ReplaceEscapeChars(criteriaList["specDtTo"].ToString()) + " 23:59:59'";
-        }
+        // A date range applies when at least one end is given, and is widened to whole days.
+        searchClause = searchClause + GetDateRangeClause("b.specimencolldt", criteriaList["specDtFr"], criteriaList["specDtTo"]);
 
         if (criteriaList["status"] != null)
         {
@@ -80,17 +81,9 @@
                 + "', '" + Constants.REFCODE_TRANSTAT_CONFIRMATORY_DONE + "')";
         }
 
-        if ((criteriaList["iniDtFr"] != null) && (criteriaList["iniDtTo"] != null))
-        {
-            searchClause = searchClause + " AND b.testdt BETWEEN '" + StringUtil.ReplaceEscapeChars(criteriaList["iniDtFr"].ToString()) + " 00:00:00' AND '" +
-                StringUtil.ReplaceEscapeChars(criteriaList["iniDtTo"].ToString()) + " 23:59:59'";
-        }
+        searchClause = searchClause + GetDateRangeClause("b.testdt", criteriaList["iniDtFr"], criteriaList["iniDtTo"]);
 
-        if ((criteriaList["confDtFr"] != null) && (criteriaList["confDtTo"] != null))
-        {
-            searchClause = searchClause + " AND b.cfmTestDt BETWEEN '" + StringUtil.ReplaceEscapeChars(criteriaList["confDtFr"].ToString()) + " 00:00:00' AND '" +
-                StringUtil.ReplaceEscapeChars(criteriaList["confDtTo"].ToString()) + " 23:59:59'";
-        }
+        searchClause = searchClause + GetDateRangeClause("b.cfmTestDt", criteriaList["confDtFr"], criteriaList["confDtTo"]);
 
         if (criteriaList["result"] != null)
         {
@@ -111,4 +104,43 @@
 
         return dtRecords;
     }
+
+    /// <summary>
+    /// Get the AND clause that limits a date/time column to a range of whole days. Either end may
+    /// be null, which leaves the range open on that side; with both null the clause is empty.
+    /// </summary>
+    private String GetDateRangeClause(String column, Object dtFr, Object dtTo)
+    {
+        String lowerBound = "";
+        String upperBound = "";
+
+        if (dtFr != null)
+        {
+            lowerBound = "'" + StringUtil.ReplaceEscapeChars(dtFr.ToString()) + DAY_START + "'";
+        }
+
+        if (dtTo != null)
+        {
+            upperBound = "'" + StringUtil.ReplaceEscapeChars(dtTo.ToString()) + DAY_END + "'";
+        }
+
+        if ((dtFr != null) && (dtTo != null))
+        {
+            return " AND " + column + " BETWEEN " + lowerBound + " AND " + upperBound;
+        }
+
+        // A NULL column fails these comparisons just as it fails BETWEEN, so a one-sided range
+        // also leaves out records that have no such date yet.
+        if (dtFr != null)
+        {
+            return " AND " + column + " >= " + lowerBound;
+        }
+
+        if (dtTo != null)
+        {
+            return " AND " + column + " <= " + upperBound;
+        }
+
+        return "";
+    }
 }
